A web map connection can be obtained from a layer, composite layer or web map service layer, but a caller holding only the connection cannot get back to any of them. Allow explicit casts in that direction too, so code that edits connection settings can reach the layer they belong to.

The conversion operators here all point one way. Each takes an ILayer, ICompositeLayer or IWebMapServiceLayer and queries the same native object for IWebMapLayerConnection, and the header comment says outright that none lead back. OpenStreetMapService, for example, keeps a connection in m_wmsConnection and works through it. Code in that position that also needs the layer must carry a second reference, although both wrappers describe one native object.

I want the reverse casts to mirror the existing ones: a null check through object, then QueryInterface on ComObjectRoot, this time with the layer type as the type argument. They belong in this class because C# accepts a user-defined conversion in either the source or the target type, so the three layer wrappers need no change. I prefer operators to a property returning the layer because casting is already how this view is obtained. They stay explicit, since a native query can fail and should be visible at the call site. I limit them to the three types this class already converts from. IOpenStreetMapLayer declares its own conversion to the connection, so a way back to it is better considered there.

Take a connection obtained from an ICompositeLayer. Casting it to ICompositeLayer has no operator here today; with the new one it yields an ICompositeLayer wrapper for the same native object. A null IWebMapLayerConnection variable cast to ILayer gives null, just as a null ILayer cast to the connection does now. A connection whose native object is not a composite layer gets whatever QueryInterface does for an unsupported interface. That is probably null, but it still has to be checked, and it matches the existing direction either way.

The existing three operators keep their bodies, so current casts behave as before. Two comments become false and have to follow: the header's closing remark and the summary that names only the connection interface as the query target. A test should pin down the round trip for each of the three types, comparing a layer property before and after, plus null for each new cast.

@@ -3,7 +3,8 @@
  * and from RenderEngine as BSTR strings through their own getter and setter. SetCredentials and
  * GetCredentials move user and password together in one native call each, and throw COMException
  * on negative results. Explicit conversions obtain this view from ILayer, ICompositeLayer or
- * IWebMapServiceLayer wrappers by QueryInterface, and none lead back.
+ * IWebMapServiceLayer wrappers by QueryInterface, and explicit conversions back to the same three
+ * types query the native object behind the connection in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,11 +94,20 @@
 		#region Conversion Operators
 		/// <summary>
 		/// Each operator returns null for a null source and otherwise queries the same native
-		/// object for this connection interface.
+		/// object for the target interface.
 		/// </summary>
 		public static explicit operator IWebMapLayerConnection(ILayer i)            { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<IWebMapLayerConnection>() : null; }
 		public static explicit operator IWebMapLayerConnection(ICompositeLayer i)   { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<IWebMapLayerConnection>() : null; }
 		public static explicit operator IWebMapLayerConnection(IWebMapServiceLayer i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<IWebMapLayerConnection>() : null; }
+
+		/// <summary>
+		/// The way back: a caller that holds only the connection can reach the layer whose
+		/// settings it carries. The casts are explicit because the native object need not
+		/// support every one of these layer interfaces.
+		/// </summary>
+		public static explicit operator ILayer(IWebMapLayerConnection i)              { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<ILayer>() : null; }
+		public static explicit operator ICompositeLayer(IWebMapLayerConnection i)     { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<ICompositeLayer>() : null; }
+		public static explicit operator IWebMapServiceLayer(IWebMapLayerConnection i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<IWebMapServiceLayer>() : null; }
 		#endregion Conversion Operators
 	}
 }
